Equipping an item on a hero whose slots for that type are already full quietly pushes out something the hero is wearing. The equipment detail popup never mentions this: for an unworn item the tip line stays blank, and the confirmation for taking an item from another hero only talks about the move itself. Players should be able to see, before they commit, that a worn item will come off, what type it is and how strong it is. When nothing would be displaced, the popup and the confirmation should read exactly as they do today.

The last branch of the state selection in Init handles an item nobody wears. It sets the button caption to 装备 and assigns an empty string to tips, whatever the selected hero already has on. The Replace case of the click handler builds one sentence saying that the item leaves one hero and goes onto another, and passes it to TipsUtils.ShowSelectTips. Neither place looks at what the receiving hero is wearing, so neither can warn that a worn item is about to come off.

The comment in GetIndex shows why that matters. Types 111 and 112 have two slots each, an empty one is taken first, and when both are full the item with the lower Fighting is replaced, with a tie going to the second slot. Types 113 and 114 have a single slot each. The choice is sensible, but it is made on the player's behalf and never shown. With two weapons on, the player has no way to tell from this panel which of them goes.

I want the notice to come from the same choice that decides the slot, not from a second reading of the rule. So the new helper asks GetIndex for the slot and looks that slot up in the selected hero's MiraculousDict. If the slot is empty it returns an empty string; otherwise it returns a short sentence with the type name and the Fighting of the worn item. Writing the comparison out again for display would work today and drift the first time someone adjusts the rule, so I also note the dependency in the comment beside it.

For the wording I use the type name and Fighting. Fighting is what the slot choice is based on, so it is also the number that tells two worn items of one type apart. The item's own name would read more nicely, but I would first have to check that the objects in the dictionary carry one, and the strength figure already answers what the player is giving up. I assume Fighting is a whole number; if it turns out to be fractional, the format would need rounding.

The type name currently comes from indexing _typeArr with the type minus 111, inline where the type label is filled. The notice needs the same lookup, so I move it into a small method that both use. The label text does not change: type 113 still gives index 2 and the third name. A type outside the table still fails at the label, as it does now, before any notice is built.

Take a hero with weapons in slots 1 and 2 at 500 and 800, and an unworn weapon of type 111. Today the tip line is blank. With the change GetIndex gives 1, the lookup finds the item at 500, and the tip reads 将换下该英雄当前的武器（战力500） in the same dark red that the panel uses for an item in use elsewhere. If slot 2 is empty instead, GetIndex gives 2, the lookup finds nothing, and the line stays blank.

Take the same full hero, but with the weapon worn by somebody else. The confirmation now ends at 身上. With the change it goes on with ，同时将换下该英雄当前的武器（战力500）, so the question covers both consequences. When the target slot is free, the sentence passed to ShowSelectTips is exactly the one built today, with the same callback and the same two button captions. I leave the tip line in the Replace state alone, since it already says who is using the item and the confirmation comes before anything happens.

I considered asking for confirmation on a plain equip as well. That would put an extra step in front of an action that takes one click, and it would change behaviour for everyone who swaps gear often. A line of text informs the player without slowing anything down, so I stop there.

Two edge cases need no special handling. An unknown type maps to 0, which is not one of the slots the rule describes, so the lookup should come back empty. The confirmation text is built at the moment of the click, so it reflects what the hero wears then, while the tip line reflects the moment Init runs. MiraculousInfoWin assigns Controller and Parent before it calls Init, so the helper has its data in time.

Tests should pin the notice for a full pair with unequal Fighting, for a tie, where the second slot's value is quoted, for a pair with one free slot, and for a single-slot type both worn and empty. They should also check that the confirmation is unchanged when nothing comes off. On a device, it is worth checking that the longer confirmation fits its dialog and that the tip fits its label.

@@ -70,9 +70,8 @@
         }
         _itemIcon.SetInfo(_controller.Equip.Id, _controller.Equip.Strengthen);
         _textName.text = _controller.Equip.Name;//神装名字
-        // Example: type 113 gives index 2, the third name; the brackets are the label colour
-        // markup used throughout.
-        _textType.text = "[f5d892]装备类型：[-][fff8da]" + _typeArr[_controller.Equip.Type - 111] + "[-]";//神装类别
+        // The brackets are the label colour markup used throughout.
+        _textType.text = "[f5d892]装备类型：[-][fff8da]" + GetTypeName(_controller.Equip.Type) + "[-]";//神装类别
         // An empty EquipedUuid means nobody wears the item; otherwise the wearer's name is looked
         // up among the player's roles.
         _textHero.text = "[f5d892]使用者：[-][fff8da]" + (_controller.Equip.EquipedUuid == string.Empty ? "无" : GameData.MY_ROLE_DATA.GetRoleByUuid(_controller.Equip.EquipedUuid).Name) + "[-]";//使用者
@@ -122,6 +121,13 @@
             _type = Type.Equipment;
             ctrl = "装备";
             tips = string.Empty;
+            // Equipping asks no question, so this label is the only notice that a worn item
+            // will come off.
+            string displaced = GetDisplacedText();
+            if (displaced.Length > 0)
+            {
+                tips = "[a00b0b]" + displaced + "[-]";
+            }
         }
         _textCtrl.text = ctrl;
         _textTips.text = tips;
@@ -147,7 +153,17 @@
             case Type.Replace:
                 SoundManager.GetInstance().PlaySound("CSSound/Other/tips-shown.mp3", false);
                 DataRole otherHero = GameData.MY_ROLE_DATA.GetRoleByUuid(_controller.Equip.EquipedUuid);
-                TipsUtils.ShowSelectTips(string.Format("是否确定要更换装备？这个操作会将{0}从{1}身上卸下并穿戴到{2}身上", "[" + ColorUtils.GetItemColorStr(_controller.Equip.Id) + "]" + _controller.Equip.Name + "[-]", "[" + ColorUtils.GetHeroColorStr(otherHero) + "]" + otherHero.Name + "[-]", "[" + ColorUtils.GetHeroColorStr(_controller.SelectHero) + "]" + _controller.SelectHero.Name + "[-]"), OnSelectCallBack, "确定", "取消");
+                string confirmText = string.Format("是否确定要更换装备？这个操作会将{0}从{1}身上卸下并穿戴到{2}身上",
+                    "[" + ColorUtils.GetItemColorStr(_controller.Equip.Id) + "]" + _controller.Equip.Name + "[-]",
+                    "[" + ColorUtils.GetHeroColorStr(otherHero) + "]" + otherHero.Name + "[-]",
+                    "[" + ColorUtils.GetHeroColorStr(_controller.SelectHero) + "]" + _controller.SelectHero.Name + "[-]");
+                // The selected hero may also lose a worn item to make room for this one.
+                string displacedText = GetDisplacedText();
+                if (displacedText.Length > 0)
+                {
+                    confirmText += "，同时" + displacedText;
+                }
+                TipsUtils.ShowSelectTips(confirmText, OnSelectCallBack, "确定", "取消");
                 break;
             case Type.Equipment:
                 network.cs_use_miraculous msg1 = new network.cs_use_miraculous();
@@ -175,6 +191,32 @@
     }
 
     /// <summary>
+    /// Display name of an equipment type. Example: type 113 gives index 2, the third name.
+    /// </summary>
+    private string GetTypeName(int type)
+    {
+        return _typeArr[type - 111];
+    }
+
+    /// <summary>
+    /// Describes the item the selected hero would lose by equipping the shown one, or returns an
+    /// empty string when the target slot is free.
+    /// </summary>
+    private string GetDisplacedText()
+    {
+        int type = _controller.Equip.Type;
+        Dictionary<int, MiraculousEquip> dict = _controller.SelectHero.MiraculousDict;
+        MiraculousEquip displaced;
+        // GetIndex also picks the slot for the use message, so the text and the result agree.
+        if (!dict.TryGetValue(GetIndex(type), out displaced))
+        {
+            return string.Empty;
+        }
+        // Fighting tells the two worn items of a two-slot type apart.
+        return string.Format("将换下该英雄当前的{0}（战力{1}）", GetTypeName(type), displaced.Fighting);
+    }
+
+    /// <summary>
     /// 获取神装装备位
     /// </summary>
     /// <returns></returns>
@@ -184,7 +226,8 @@
         // Types 111 and 112 each have two slots (1–2 and 3–4). An empty slot is taken first;
         // otherwise the one with lower Fighting is replaced, and a tie goes to the second.
         // Example: slots 1 and 2 at 500 and 800 give 1. Types 113 and 114 map to slots 5 and 6,
-        // and any other type maps to 0.
+        // and any other type maps to 0. GetDisplacedText reports the item worn in the returned
+        // slot as the one coming off, so a change to this choice changes that notice too.
         switch (type)
         {
             case 111:
